The rainbow effect always runs on a fixed clock: the rainbow spins for one second and the two clouds pop on hard-wired 0.2-second steps with a 0.25-second offset. A skill that wants a quicker or slower rainbow, for example to match a faster cast or a slow-motion moment, has no way to ask for it. Callers should be able to give a total duration when they play the effect, and the whole animation should stretch or shrink with it. Existing calls without a duration must look and time exactly as they do now.

Today Play takes a position, two flip factors and a z rotation, and every timing inside it is a literal. The rainbow child turns to 530 degrees over a duration of 1. The first cloud runs four DOScale steps of 0.2 each. The second cloud runs the same four steps, with its first step delayed by 0.25. The header comment states the one-second spin and the comment above the second sequence states the 0.25s delay, including that the second cloud ends at about 1.05s against 0.8s for the first. Nothing lets a caller influence any of it, so the effect has one speed only.

The need is an optional total duration on Play. The spin should take exactly that long, and the cloud choreography should keep its proportions, so that the second cloud still starts while the first is animating and still finishes last. The last point matters most. The second cloud's final OnComplete is what hides the object and hands it to cycleAction. If the two parts scaled differently, the object could vanish and be recycled mid-animation, or linger after the spin.

I want the baseline stated once rather than scattered through the literals. I plan a default duration of 1, a cloud step of 0.2 and a second-cloud delay of 0.25 as private constants. Play then works out a single factor, duration divided by the default, and multiplies the step and the delay by it. The spin uses the duration directly. With the default, the factor is exactly 1, so 0.2f * 1f and 0.25f * 1f give the same float values the literals give today. Existing callers see no change at all. The caller in the skill code calls Play with four arguments, and that still compiles because the new parameter has a default.

The code itself suggests a couple of other routes. DOTween has a global time scale, but that would speed up every tween in the game, not just this effect. Each tween and sequence also has its own timeScale. Setting that on rotateTweener, startSeq and endSeq would work, but it hides the real timings behind a multiplier, and the comments about 1.05s and 0.8s would describe durations that no longer match what actually plays. Scaling the durations when they are built keeps the numbers in the sequences truthful and easy to reason about. It also leaves Stop alone, since Stop only kills rotateTweener and startSeq and does not care how long they are.

Edge cases: a duration of zero or below makes no sense for a spin and would collapse the sequences to instant completion, firing cycleAction on the spot. A NaN duration would poison every step. I treat anything not strictly greater than zero as a request for the default. I write the check as a negated greater-than so NaN falls through to the default too. Very large durations are fine; the effect is just slow. I don't clamp the upper end, because a caller asking for a long rainbow presumably wants one.

For example, a plain call with the four usual arguments gives a factor of 1. The spin takes 1 second, each cloud step is 0.2, the delay is 0.25, the first cloud ends at 0.8 and the second at 1.05. That is identical to now. A call with a duration of 0.5 gives a factor of 0.5. The spin takes 0.5, each step is 0.1, the delay is 0.125, the first cloud ends at 0.4 and the second at 0.525. So the object hides and is recycled just after the spin ends, in the same relation as before. A call with a duration of -2 behaves like the default call.

Because the cloud end times are now proportional, the comment above the second sequence has to speak in terms of the default. I'll say it ends at about 1.05s against 0.8s at the default duration, with both scaling with the duration. The header comment says the rainbow spins for one second, so it becomes "for the requested duration, one second by default". The remark that Init must run before the first Play completes still holds, since completion is still driven by the second cloud's last step.

A test should pin down that the default call still ends the effect at about 1.05 seconds and then deactivates it, as it does now. A second test should pass a shorter duration and check that the effect object is inactive soon after the scaled end time, around 0.525 for a duration of 0.5, and not before the spin finishes. A non-positive duration should behave exactly like the default. The existing test that looks up the cloned effect object by name is untouched, since neither the object nor its name changes.

Nothing else needs to move. The flip, the zero-duration z rotation, the rainbow's starting rotation and the target of 530 degrees are independent of timing. Init, Stop and the public Transform fields keep their names and behaviour, so the prefab wiring and the skill code stay valid.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot rainbow animation at a given spot. Play flips and turns the object, spins the
- * rainbow child for one second, and pops two cloud children in overlapping scale sequences. When
+ * rainbow child for the requested duration (one second by default), and pops two cloud children
+ * in overlapping scale sequences whose timings scale with that duration. When
  * the second cloud's sequence ends, the object hides itself and passes itself to the callback
  * given to Init, so Init must run before the first Play completes.
  */
@@ -20,6 +21,13 @@
     Sequence startSeq;
     Sequence endSeq;
 
+    // Baseline timings; Play scales the cloud timings by duration / DefaultDuration.
+    const float DefaultDuration = 1f;
+    // Length of one cloud scale step at the default duration.
+    const float CloudStep = 0.2f;
+    // Delay before the second cloud starts at the default duration.
+    const float EndCloudDelay = 0.25f;
+
     void Start () {
 		
 	}
@@ -32,7 +40,14 @@
         this.cycleAction = cycleAction;
     }
 
-    public void Play(Vector3 pos, int flipX,int flipY,int rotate) {
+    public void Play(Vector3 pos, int flipX,int flipY,int rotate, float duration = DefaultDuration) {
+        // Zero, negative or NaN durations fall back to the default.
+        if(!(duration > 0)) {
+            duration = DefaultDuration;
+        }
+        float timeScale = duration / DefaultDuration;
+        float step = CloudStep * timeScale;
+
         // Negative flip values mirror the whole effect; for example, 1 and -1 flip it only
         // vertically.
         transform.localScale = new Vector3(flipX, flipY, 1);
@@ -43,7 +58,7 @@
 
         rainbowTransform.Rotate(new Vector3(0, 0, 180));
         rainbowTransform.localRotation = new Quaternion(0, 0, 180, 0);
-        rotateTweener = rainbowTransform.DOLocalRotate(new Vector3(0, 0, 530), 1, RotateMode.FastBeyond360)
+        rotateTweener = rainbowTransform.DOLocalRotate(new Vector3(0, 0, 530), duration, RotateMode.FastBeyond360)
             .OnComplete(() => {
 
             });
@@ -54,19 +69,19 @@
         endCloud.localScale = Vector3.zero;
 
         startSeq = DOTween.Sequence();
-        startSeq.Append(startCloud.DOScale(Vector3.one, 0.2f));
-        startSeq.Append(startCloud.DOScale(Vector3.one * 0.8f, 0.2f));
-        startSeq.Append(startCloud.DOScale(Vector3.one, 0.2f));
-        startSeq.Append(startCloud.DOScale(Vector3.zero, 0.2f));
+        startSeq.Append(startCloud.DOScale(Vector3.one, step));
+        startSeq.Append(startCloud.DOScale(Vector3.one * 0.8f, step));
+        startSeq.Append(startCloud.DOScale(Vector3.one, step));
+        startSeq.Append(startCloud.DOScale(Vector3.zero, step));
         startSeq.Play();
 
         endSeq = DOTween.Sequence();
-        // The 0.25s delay starts this cloud while the first is still animating, so it ends at
-        // about 1.05s against 0.8s for the first.
-        endSeq.Append(endCloud.DOScale(Vector3.one, 0.2f).SetDelay(0.25f));
-        endSeq.Append(endCloud.DOScale(Vector3.one * 0.8f, 0.2f));
-        endSeq.Append(endCloud.DOScale(Vector3.one, 0.2f));
-        endSeq.Append(endCloud.DOScale(Vector3.zero, 0.2f).OnComplete(()=> {
+        // The delay starts this cloud while the first is still animating, so at the default
+        // duration it ends at about 1.05s against 0.8s for the first; both scale with duration.
+        endSeq.Append(endCloud.DOScale(Vector3.one, step).SetDelay(EndCloudDelay * timeScale));
+        endSeq.Append(endCloud.DOScale(Vector3.one * 0.8f, step));
+        endSeq.Append(endCloud.DOScale(Vector3.one, step));
+        endSeq.Append(endCloud.DOScale(Vector3.zero, step).OnComplete(()=> {
             gameObject.SetActive(false);
             cycleAction(this);
         }));
